The `hold` command can leave the game in a broken input state. If one part of a combined hold cannot be read, the command reports "bad command", but any axis named earlier in the same line stays set for every later frame. Separately, writing spaces around '+' silently sets an axis under a misspelled name. A hold should either apply all of its parts or none of them, and the spacing around '+' should not matter.

`HoldAll` walks the '+'-separated parts once and reads and applies them in the same pass. When a part has the form NAME=VALUE, it calls `Input.SetAxis` right away and only then moves on to the next part. Each later part can still throw. `Key` raises an ArgumentException for an unknown key name, `Number` raises a FormatException for a bad value, and a part like "Mouse X=1=2" splits into three pieces and goes to `Key`. `Run` catches those exceptions and prints "bad command: …". By that point, though, `Hold` was never reached, so the reset loop at the end of `HoldAll` never runs either. Take "hold Mouse X=1+Mous0 0.2": Mouse X is set to 1, `Key("Mous0")` throws, the user sees "bad command", and the camera keeps turning through every later `wait` or `press`. The user gets no sign of why.

The second weakness is in how names are taken. The axis name is `axis[0]` exactly as split, so spaces stay in it. For "hold Mouse0 + Mouse X=1 0.2" the parts are "Mouse0 " and " Mouse X=1", and the axis set is " Mouse X". That is probably a name the game never reads, so the drag does nothing and nothing reports it.

I want to split reading from acting. The first pass turns every part into either a key or an axis name and value pair, and it sets nothing. The second pass sets the axes, calls `Hold`, and then zeroes the same axes. Now any bad part throws before the first `SetAxis`, so "bad command" leaves the input exactly as it was. I considered a try/finally around `Hold` instead, but it would not help here: the stuck axis comes from failures while parsing, not from the engine step. Wrapping only `Hold` would leave the actual case untouched. While reading, I trim each key part and each axis name. An axis part whose name is empty after trimming, like "=1", throws an ArgumentException, so it ends as "bad command" too rather than setting an axis called "". I collect the axes as name/value pairs so that the values read in the first pass are the ones applied later.

Well-formed lines behave exactly as they do now. For "hold Mouse0+Mouse X=1 0.2", Mouse X is set to 1 before `Hold` presses Mouse0, and it is reset to 0 after `Hold`'s final step, the same order as today. The existing tests that use `Host.Hold` directly never go through `HoldAll`, so they are untouched. The `Run` parsing of the duration is also unchanged: it is evaluated before `HoldAll` is called, so a bad duration never set anything anyway.

The doc comment on `HoldAll` should state the new promise. A test should run "hold Mouse X=1+Mous0 0.2", expect "bad command: …", then wait and check that the player's view did not turn. A second test should run the spaced form and check that it turns the view just like "hold Mouse0+Mouse X=1 0.2" does.

@@ -79,24 +79,30 @@
         Engine.Step();
     }
 
-    /// <summary>Holds keys and axes together, e.g. "Mouse1", "Mouse X=1" for hold Mouse1+Mouse X=1 0.2.</summary>
+    /// <summary>
+    /// Holds keys and axes together, e.g. "Mouse1", "Mouse X=1" for hold Mouse1+Mouse X=1 0.2.
+    /// Reads every part before holding any, so a part it can't read leaves no key or axis set;
+    /// spaces around a part are ignored.
+    /// </summary>
     private static void HoldAll(string[] parts, float seconds)
     {
-        List<string> axes = new List<string>();
+        List<KeyValuePair<string, float>> axes = new List<KeyValuePair<string, float>>();
         List<KeyCode> keys = new List<KeyCode>();
         foreach (string part in parts)
         {
             string[] axis = part.Split('=');
             if (axis.Length == 2)
             {
-                Input.SetAxis(axis[0], Number(axis[1]));
-                axes.Add(axis[0]);
+                string name = axis[0].Trim();
+                if (name.Length == 0) throw new ArgumentException("no axis name in " + part);
+                axes.Add(new KeyValuePair<string, float>(name, Number(axis[1])));
             }
             else
-                keys.Add(Key(part));
-        }
+                keys.Add(Key(part.Trim()));
+        }
+        foreach (KeyValuePair<string, float> axis in axes) Input.SetAxis(axis.Key, axis.Value);
         Hold(seconds, keys.ToArray());
-        foreach (string axis in axes) Input.SetAxis(axis, 0);
+        foreach (KeyValuePair<string, float> axis in axes) Input.SetAxis(axis.Key, 0);
     }
 
     public static void Click(string text)
